The level-three background does not flow evenly. Two large round particles and five streaks appear together every 2 units of time, all at the same x, and the five streaks share one speed, so they cross as a clump. A long tick leaves a backlog that comes out as more clumps on the following ticks. The starfield scroll also advances on each render update instead of with tick time. Particles should arrive one at a time at the same average rate, each streak with its own speed, and both particles and scroll should depend only on elapsed tick time.

The spawner keeps one accumulator, tick, and asks once per call whether it is greater than 2. When it is, it subtracts 2 and emits a whole batch: two round particles at speed 18 and five streaks that share a speed drawn once for the group. All seven start at x = 24 in the same call. The y and z values are random, but the horizontal start never is.

That explains the clumping. The two round particles have the same speed and the same starting x, so they stay side by side for their whole trip. The five streaks do the same among themselves. What should read as a stream of passing dust is really a wall every 2 units of time with nothing new in between. Keeping the remainder spaces the walls evenly, as the existing summary says, but it does nothing about what happens inside an interval.

The single if has a second effect. Take one tick with dt = 5 from a fresh start. The accumulator reaches 5, one batch is spawned and 3 is left over. If the next tick is 0.5, the accumulator reaches 3.5, another batch is spawned and 1.5 remains. Two full batches therefore start at x = 24 only half a unit apart, although they were due 2 units apart. A longer stall drains as even more batches on consecutive ticks.

The scroll has a related fault. TickBackground only stores dt in a field, and UpdateRenderables adds 0.0004074074 times that stored value to scrollValue. The scroll therefore counts render updates, weighted by whichever dt came last. With ticks of 0.5 and 0.25 followed by one render update, scrollValue grows by about 0.000102, the share of the 0.25 tick alone, and the 0.5 tick is lost. With one tick followed by two render updates, the same time is counted twice. Whether the game loop really runs the two at different rates still has to be checked, but the background should not rely on them being paired.

I want one rule for everything that moves here: it advances in TickBackground by the time that tick covers. For the scroll this is simple. TickBackground adds ScrollSpeed * dt to scrollValue directly, the stored dt goes away, and UpdateRenderables only reads the result. In the example above the scroll then grows by about 0.000306 for the 0.75 units that passed, however many render updates follow. When one render update follows each tick, the value at that update is the same as today.

For the particles I replace the single batch clock with two, one for the round particles and one for the streaks. Two round particles per 2 units becomes one per unit, and five streaks per 2 units becomes one every 0.4. The average density stays where it is and only the arrival pattern changes. Keeping the batch and giving its members random x offsets would be a smaller step, but it would leave the backlog problem in place and would still tie both kinds to one beat.

Each clock runs a while loop, so a tick emits everything that fell due during it. On its own that would only move the clump: several particles released in one call would all start at x = 24 again. After the interval has been subtracted, however, the clock holds exactly how long ago the current particle was due. I start the particle that far along its path, at SpawnX minus its speed times that time.

The dt = 5 case shows the difference. The round particles that were due at 1, 2, 3, 4 and 5 are late by 4, 3, 2, 1 and 0, so they start at x = -48, -30, -12, 6 and 24. That is the 18-unit spacing they would have had if the same time had come in small steps. Twelve streaks fall due, and the last of them is about 0.2 late. Nothing is left over that could burst out on the next tick.

For ordinary ticks the correction is small. With dt = 0.5 from a fresh start, nothing appears today until the fifth tick, because four ticks add up to exactly 2 and the test is strictly greater. Under the new clocks the first tick already emits a streak that is 0.1 late, which puts it between x = 21.9 and x = 19.1 for speeds from 21 to 49. The second tick brings the first round particle at x = 24. So the background also starts filling sooner, which follows directly from giving up the batch.

The shared streak speed has to go as well. It made sense to draw one value for a group released together, but there is no group any more, and carrying a speed across five separate spawns would need extra state just to preserve the uniform look I want to lose. Each streak draws from the same 0.3 to 0.7 range times 70. Lengths, brightness, height and the remaining spawn arguments keep their values for both kinds.

One subtle point is the random source. With a single generator, the order in which the two kinds draw numbers would depend on tick length: a long tick would make all round-particle draws before any streak draws, while short ticks would interleave them. The same elapsed time could then give a different field. I give each kind its own generator with a fixed seed, so its sequence depends only on how many of that kind have been spawned. The exact values differ from today's, which is unavoidable once the draws no longer come in batches.

A very long tick now does work in proportion to its length, and its oldest particles may start far to the left, probably already out of view. I accept that, because the counts are low, one and two and a half per unit, and those particles would have travelled out that way anyway. A limit would need an assumption about the visible width that I would have to confirm first. A tick of zero length leaves both clocks where they are and emits nothing, as it should.

What I still need to check is whether the particle system moves a newly spawned particle during the same tick. If it does, particles sit up to one tick's travel further on than I calculate, but that would be equally true of today's spawns, and it does not disturb the spacing between particles released in the same tick. The level setup refers to this background by the name Level3Background, and the class name and public methods stay as they are, so that reference keeps working.

A test with a recording renderer should pin down a few things. A single tick of 5 should give five round particles at the positions above and twelve streaks. Ticks of 0.25, which are exact in binary, should give the same number of round particles over the same total time, with identical y and z values. Two render updates after one tick should leave the horizontal window unchanged, and two ticks before one render update should both count. The header comment and the spawner's summary describe the old arrangement, so they have to be reworded too.

@@ -2,8 +2,9 @@
  * Level-three space background with no geometry: it scrolls a starfield texture by moving the
  * renderer's texture-coordinate window and spawns passing particle streaks. Initialize stores the
  * level, loads the texture and sets the particle depth. Complete then installs the texture, the
- * full window and the Level3Stars particle size. TickBackground records dt and spawns particles,
- * and UpdateRenderables reads that stored dt, so the scroll only advances once a tick has set it.
+ * full window and the Level3Stars particle size. TickBackground advances the scroll and spawns the
+ * particles that fall due in that time. UpdateRenderables only turns the scroll into a texture
+ * window, so drawing never moves the starfield on its own.
  */
 using DallaLio.Link;
 using DallaLio.Game.Level;
@@ -16,6 +17,19 @@
     class Level3Background : IBackgroundElement
     {
         const int ScreenWidth = 4;
+
+        // Scroll distance per unit of tick time.
+        const float ScrollSpeed = 0.0004074074f;
+
+        // Particles enter at this x and move left.
+        const float SpawnX = 24;
+
+        // Time between two large round particles, and their speed.
+        const float CloudInterval = 1;
+        const float CloudSpeed = 4.5f * 4;
+
+        // Time between two thin streaks.
+        const float StreakInterval = 0.4f;
 
         private ILoader content;
         private IRenderer renderer;
@@ -30,12 +44,15 @@
         {
         }
 
-        float tick = 0;
-        private float dt;
+        // Tick time passed since the last particle of each kind fell due.
+        float cloudTime = 0;
+        float streakTime = 0;
 
         float scrollValue = 0;
 
-        SmallRandom rand = new SmallRandom(1020193);
+        // One generator per kind, so that the values do not depend on how the spawns interleave.
+        SmallRandom cloudRand = new SmallRandom(1020193);
+        SmallRandom streakRand = new SmallRandom(1020211);
 
         bool firstTick = true;
 
@@ -46,45 +63,47 @@
         }
 
         /// <summary>
-        /// Spawns a batch whenever the accumulated time passes 2 units. Subtracting 2 rather than
-        /// zeroing keeps the remainder, so batches stay evenly spaced.
+        /// Spawns every particle that fell due during dt. Round particles and streaks run on
+        /// separate clocks. Each particle starts as far left of SpawnX as it would have moved since
+        /// it was due, so the spacing does not depend on how time is divided into ticks.
         /// </summary>
         private void SpawnParticles(float dt)
         {
-            tick += dt;
-            if (tick > 2)
+            // Large round particles of scale 10, all at the same speed.
+            cloudTime += dt;
+            while (cloudTime >= CloudInterval)
             {
-                tick -= 2;
+                // What remains is the time since this particle was due.
+                cloudTime -= CloudInterval;
 
-                // Two large round particles per batch, scale 10, start at x = 24 and move left at
-                // 4.5 × 4 = 18 units.
-                float speed = 4.5f * 4;
-                for (int i = 0; i < 2; i++)
-                {
-                    Vector3 p = new Vector3(24, rand.NextFloat(-16, 16), rand.NextFloat(0, 6));
-                    Vector3 v = new Vector3(-speed, 0, 0);
-                    float scale = 10;
-                    float color = rand.NextFloat(0.4f, 0.5f);
-                    renderer.BackgroundParticleSystem.SpawnParticle(p, v, default(Vector3), new Vector2(scale, scale), new Vector2(scale, scale), rand.NextFloat(0, 6.28319f), 0, color, color, rand.NextInt(68, 71), 400, 0, 10000);
-                }
+                float x = SpawnX - CloudSpeed * cloudTime;
+                Vector3 p = new Vector3(x, cloudRand.NextFloat(-16, 16), cloudRand.NextFloat(0, 6));
+                Vector3 v = new Vector3(-CloudSpeed, 0, 0);
+                float scale = 10;
+                float color = cloudRand.NextFloat(0.4f, 0.5f);
+                renderer.BackgroundParticleSystem.SpawnParticle(p, v, default(Vector3), new Vector2(scale, scale), new Vector2(scale, scale), cloudRand.NextFloat(0, 6.28319f), 0, color, color, cloudRand.NextInt(68, 71), 400, 0, 10000);
+            }
 
-                // Five thin streaks share one speed per batch, between 21 and 49. Their lengths
-                // run from 3.3 to 6.6, with height 0.08 and brightness from 0.208 to 0.48.
-                speed = rand.NextFloat(0.3f, 0.7f) * 70;
-                for (int i = 0; i < 5; i++)
-                {
-                    Vector3 p = new Vector3(24, rand.NextFloat(-16, 16), rand.NextFloat(0, 9));
-                    Vector3 v = new Vector3(-speed, 0, 0);
-                    float brightness = rand.NextFloat(0.13f, 0.3f)*1.6f;
-                    float scale = rand.NextFloat(3, 6) * 1.1f;
-                    renderer.BackgroundParticleSystem.SpawnParticle(p, v, default(Vector3), new Vector2(scale, 0.08f), new Vector2(scale, 0.08f), 0, 0, brightness, brightness, 78, 400, 0, 1000, true);
-                }                
+            // Thin streaks, each with its own speed between 21 and 49. Their lengths run from 3.3
+            // to 6.6, with height 0.08 and brightness from 0.208 to 0.48.
+            streakTime += dt;
+            while (streakTime >= StreakInterval)
+            {
+                streakTime -= StreakInterval;
+
+                float speed = streakRand.NextFloat(0.3f, 0.7f) * 70;
+                float x = SpawnX - speed * streakTime;
+                Vector3 p = new Vector3(x, streakRand.NextFloat(-16, 16), streakRand.NextFloat(0, 9));
+                Vector3 v = new Vector3(-speed, 0, 0);
+                float brightness = streakRand.NextFloat(0.13f, 0.3f)*1.6f;
+                float scale = streakRand.NextFloat(3, 6) * 1.1f;
+                renderer.BackgroundParticleSystem.SpawnParticle(p, v, default(Vector3), new Vector2(scale, 0.08f), new Vector2(scale, 0.08f), 0, 0, brightness, brightness, 78, 400, 0, 1000, true);
             }
         }
 
         public void TickBackground(float dt)
         {
-            this.dt = dt;
+            scrollValue += ScrollSpeed * dt;
 
             if (firstTick)
             {
@@ -100,8 +119,8 @@
         public void UpdateRenderables()
         {
             // The horizontal window is a quarter of the texture wide (1 / ScreenWidth) and slides
-            // right as scrollValue grows by 0.0004074074 per unit of dt.
-            scrollValue += 0.0004074074f * dt;            
+            // right as TickBackground advances scrollValue. It is only read here, so repeated calls
+            // between ticks give the same horizontal window.
             // The vertical window is 0.94 high and shifts with the camera. A CameraMovementNorm of
             // 1 gives s = 0 and a window from 0 to 0.94, while -1 gives s = 1 and a window from
             // 0.06 to 1.
